A time value built from a number, rather than from text, can come out slightly wrong. The numeric constructor turns the number into text and parses it back before scaling it to seconds. Where the default number format keeps only 15 significant digits, as on .NET Framework, digits are lost in that round trip. One third of an hour then becomes a hair under 1200 seconds instead of exactly 1200. A numeric value should convert to seconds from the exact number the caller passed. Text input should behave exactly as it does today, including its message on a bad value.

The constructor that takes a double resolves "BASE" and the empty unit name, skips the work for zero, and then calls ConvertToBaseUnit with Val.ToString(). ConvertToBaseUnit trims the string, runs Double.TryParse on it, and scales the parsed number by the unit's factor in the switch. A number that is already a double is therefore formatted and parsed again before it is multiplied. Nothing in that round trip adds anything. The only thing it can do is lose information.

It does lose information. Double.ToString() with no format string uses the general format. On .NET Framework that keeps 15 significant digits, which is not always enough to get the same double back. Take Val = 1.0/3 with unit "hour". Today the string is "0.333333333333333", which parses to a slightly smaller double, and times 3600 gives about 1199.9999999999988 seconds. Multiplying the original double by 3600 gives exactly 1200. The display side then divides that imperfect seconds value back out. So a value that goes in as one third of an hour does not come back as the same double. The factory builds time values through this constructor whenever it has a number, so this is the common path, not a corner.

The fix is to keep the scaling and the parsing apart. I move the switch that applies the unit factor into a private helper that takes a double and the unit name. ConvertToBaseUnit stays the override that parses text: it trims, calls TryParse, shows the INVALID_INPUT message when parsing fails, and hands the number to the helper. The double constructor calls the helper directly with Val. The unit factors, the "DayEightHr" product of 8 × 3600, and the default case that treats unknown names as seconds all stay the same. Only their location changes.

I also considered formatting with the round-trip format "R" in the constructor. That would keep the digits, but it leaves a string and a parse in a path that only has a number. It would also tie correctness to the culture used for both the format and the parse. Another option is a second overload of ConvertToBaseUnit taking a double. But the base class declares the string version as the override point, and a new protected overload would become part of the surface that subclasses see. A private, non-virtual helper keeps the change inside this class.

One behavioural point needs care. The double constructor no longer goes through the virtual ConvertToBaseUnit. If some class derives from CValSec and overrides that method, its override would no longer run for numeric input. Probably no such subclass exists, since the class keeps all its unit data in private statics, but that still has to be checked. The string constructor is unaffected: it still calls ConvertToBaseUnit, which still parses and shows the message on bad input. The numeric path never showed that message in practice, because a double's own string always parses.

Edge cases follow the old behaviour or improve on it. Zero is still skipped by the existing Val != 0 check, so ValInBaseUnit keeps the 0 set by the field default. NaN and infinities used to survive the string round trip as the strings "NaN" and "Infinity". Now they reach the multiplication directly, so the result is the same. Negative numbers scale the same way. An unknown or misspelled unit still falls to the default case and is taken as seconds, which the comment near m_PossibleUnits already documents.

The summary comment at the top of the class says constructors parse the value into ValInBaseUnit. After this change that is only true of the string constructor, so I reword it to say that string input is parsed and a double is scaled as it is. The comment on zero in the double constructor gains a note on why the conversion is direct. The INVALID_INPUT comment in ConvertToBaseUnit stays accurate as it is.

A test should pin down that new CValSec(1.0/3, "hour") holds exactly 1200 seconds. It should also check that DispStr("hour") is computed from 1200 / 3600, not from a value just under it. A second case should check that new CValSec(0.5, "DayEightHr") still gives 14400 seconds. For text input, new CValSec("1.5", "minute") should still give 90 seconds, and an unparsable string should still produce the message and 0.

@@ -1,7 +1,8 @@
 /*
  * Time measure that keeps its value in seconds and converts to and from minutes, hours and
- * DayEightHr, which the code counts as 8 hours. Constructors resolve the unit name and parse the
- * value into ValInBaseUnit, and ConvertToUnit divides it back out. DispStr formats the result
+ * DayEightHr, which the code counts as 8 hours. Constructors resolve the unit name and convert the
+ * value into ValInBaseUnit: a string value is parsed first, a double value is scaled as it is.
+ * ConvertToUnit divides it back out. DispStr formats the result
  * through the base class with the shared precision. The display settings are static, so a change
  * through SetDispUnitPrecision applies to every time value.
  */
@@ -63,9 +64,10 @@
             else if (ValUnit.Length == 0)
                 ValUnit = m_DispUnit;
 
-            // Zero seconds is zero in every unit, so zero is not converted.
+            // Zero seconds is zero in every unit, so zero is not converted. The double is scaled
+            // directly, since formatting it to a string and parsing it back can drop digits.
             if (Val != 0)
-                ConvertToBaseUnit(Val.ToString(), ValUnit);
+                ConvertValToBaseUnit(Val, ValUnit);
         }
 
         public override String MeasureType()
@@ -103,6 +105,14 @@
                 MessageBox.Show(Dalriza.NetLib.Utils.Properties.Resource.INVALID_INPUT);
             }
 
+            ConvertValToBaseUnit(CurVal, FrmUnit);
+        }
+
+        /// <summary>
+        /// Scales a number given in FrmUnit to seconds and stores it in ValInBaseUnit.
+        /// </summary>
+        void ConvertValToBaseUnit(double CurVal, String FrmUnit)
+        {
             switch (FrmUnit)
             {
                 case "sec":
